Page view models drive the wizard through their back, next and finish events, but the wizard listens to them without conditions and never stops listening. Pages dropped by `ClearPages`, `InitializePages` or `DetachFromContainer` can still move the new page list or end the wizard. A page that is not being shown can also move it, for example when late work finishes after the user pressed Back. If the container returns the same instance for two entries, one click advances twice. A page's requests should count only while that page is current, and only once, and clearing the pages should end the link.

Today `InitializePages` resolves each page type and subscribes three method groups straight onto the new instance: `GoBackEvent` to `GoToPrevPage`, `GoNextEvent` to `GoToNextPage` and `FinishEvent` to `Finish`. All three navigate relative to `CurrentPageNode`, whichever page raised the event. Nothing ever unsubscribes. `ClearPages` sets the current node to null, empties `PageInstances` and tells the lifetime managers to drop their values, but the old page objects still hold delegates that point back at this wizard.

That causes three concrete problems. First, pages from an earlier initialization stay live. Say `InitializePages` runs with A, B, C, and later runs again, which clears first, with a fresh A, B, C. The user is on the new B. If anything still raises the old A's `GoNextEvent`, such as a view still bound to it or a command that completes late, `GoToNextPage` moves the new wizard from B to C. If the old C raises `FinishEvent`, the wizard finishes with ResultCode.Finished even though the user never reached the end.

Second, a page that is in the current list but is not the one shown can navigate. With A, B, C, the user is on B and presses Back, so A becomes current. If B then finishes some background validation and raises `GoNextEvent`, the wizard goes from A to B, a step nobody asked for. A `FinishEvent` from a page the user has already left ends the whole wizard. A page has no way of knowing whether it is still shown, and there is no sender on these events, so the wizard itself has to filter.

Third, duplicates. The infos are resolved through `this.Container.Resolve(item.PageType)`. If a type is registered with a lifetime that returns one instance and appears twice in the infos, for example P, Q, P, the same object gets each handler twice. While the first P is current, one `GoNextEvent` from P calls `GoToNextPage` twice. The first call moves to Q, running P's `OnLeaving` and Q's `OnEntered`. The second call moves straight on to the second P, and Q's `OnLeaving` runs without the user ever seeing Q.

The fix I want has two parts. The wizard forwards a page's request only when that page is `CurrentPageViewModel`. It subscribes each distinct instance once and keeps the subscriptions so `ClearPages` can take them off. The events have no parameters and I don't want to depend on their exact delegate type. Method groups already convert to them today, so I'll keep using method groups, but on a small private nested relay object that holds the page and the owning wizard. The relay's `Attach` and `Detach` use `+=` and `-=` with the same method groups, so removal matches exactly. Its three handlers check `ReferenceEquals(owner.CurrentPageViewModel, Page)` before calling `GoToPrevPage`, `GoToNextPage` or `Finish`.

The code suggests a simpler alternative: keep subscribing `this.GoToPrevPage` and friends, and just add `-=` lines in `ClearPages` by walking `PageInstances`. That fixes the stale-page leak, but not the non-current page or the duplicate subscription. It also stays correct for duplicates, because one `-=` per node matches the one `+=` per node on a shared instance. A relay per node capturing the `LinkedListNode` is another option, checking `CurrentPageNode == node`. With P, Q, P, the first relay moves to Q and the second ignores the event, which looks fine. But if Q is skipped forward, the first relay lands on the second P's node, and then the second relay sees itself as current and advances again. Keying on the instance and subscribing once avoids that: there is only ever one handler per object, so one event can move the wizard at most one step.

The relays live in a `List<PageEventRelay>`, and `InitializePages` checks it with `Any` and `ReferenceEquals` before creating a new one. I use reference identity rather than a dictionary so a page view model that ever overrides `Equals` can't merge two different pages. `System.Linq` is already imported, and the lists are the size of a wizard, so the linear search costs nothing. A resolve that returns null used to fail with a null reference when subscribing. It still fails the same way inside `Attach`, so that behaviour does not change.

In `ClearPages` the ordering matters. `CurrentPageNode = null` still runs first, so the current page's `OnLeaving` sees an intact wizard, as the existing comment promises. Then the page list is emptied, and right after it every relay is detached and the relay list cleared. `DetachFromContainer` calls `ClearPages`, so it drops the subscriptions too. I'll update its comment to say so, and extend the class summary and the `InitializePages` summary to state the new rules.

Public entry points are unaffected. `GoToPrevPage`, `GoToNextPage`, `Finish` and `Cancel` stay public and unfiltered. The wizard window calls `Start`, `InitializePages` and `Finish` directly, and those calls behave exactly as before. Only requests that arrive through a page's own events are filtered. `Start` still enters the first page without involving any relay, and the resume path still picks the first matching node.

One behaviour change a caller could notice: before `Start` has run, or after `Finish` or `Cancel` has set the current node to null, a page's `FinishEvent` or `GoNextEvent` is now ignored. Before, it would have run `Finish` or `GoToNextPage`, and from a null node `GetNextPage` returns null, so `GoToNextPage` would also finish. An exit raised by a page nobody is looking at is exactly the case this fix removes, so I consider it part of the fix, not a regression. Back from the first page still cancels, because the first page is current when it raises `GoBackEvent`.

Reentrancy stays as it is. The `CurrentPageNode` setter runs `OnLeaving` before it swaps `currentPageNode`. If a page raised its own `GoNextEvent` from inside `OnLeaving`, it would still count as current and the request would go through, as it does today. I'm not changing the hook ordering, because pages rely on `OnLeaving` running before the new page's `OnEntered`.

Here are the two examples again under the new code. Old A, B, C are cleared and new A, B, C are initialized, with the user on new B. Old A raising `GoNextEvent` does nothing, because its relay was detached in `ClearPages` and it has no subscribers from this wizard. The user stays on B. With P, Q, P sharing one P instance and P current at the first node, `GoNextEvent` reaches the single relay once. It moves to Q and stops. Q's `OnEntered` runs and its `OnLeaving` does not. Later, Q raises `GoNextEvent` and the wizard moves to the second P. When P raises `GoNextEvent` from there, `GetNextPage` returns null and the wizard finishes.

The tests should pin down several cases. A page that is not current raises each of its three events and neither `CurrentPageViewModel` nor `ExitEvent` changes. A page instance from before `ClearPages` is inert afterwards. A shared instance listed twice advances one step per event. The current page still navigates normally, including Back from the first page producing ResultCode.Canceled and Next from the last page producing ResultCode.Finished. `Finish` called directly on the wizard still exits with ResultCode.Finished regardless of the current page.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Keeps the pages in a linked list in navigation order and moves between them, skipping pages
     /// that ask to be skipped. Page view models come from the Unity container.
+    /// A page's own back, next and finish events move the wizard only while that page is the
+    /// current one, and those subscriptions are removed when the pages are cleared.
     /// </summary>
     public abstract class WizardViewModelBase : BindableBase
     {
@@ -64,6 +66,12 @@
 
         private readonly LinkedList<WizardPageInstanceData> PageInstances = new LinkedList<WizardPageInstanceData>();
 
+        /// <summary>
+        /// One relay per distinct page instance. The container may hand back the same instance for
+        /// several infos; subscribing it once keeps a single page event from moving the wizard twice.
+        /// </summary>
+        private readonly List<PageEventRelay> PageEventRelays = new List<PageEventRelay>();
+
         protected WizardViewModelBase(IUnityContainer container)
         {
             this.Container = container;
@@ -71,7 +79,8 @@
 
         /// <summary>
         /// Existing pages are cleared first. The enumeration order of the infos becomes the
-        /// navigation order.
+        /// navigation order. A page instance that appears under several infos is subscribed to
+        /// once, and its events are honoured only while it is the current page.
         /// </summary>
         protected void InitializePages(IEnumerable<WizardPageInfo> wizardPageInfos)
         {
@@ -80,9 +89,12 @@
             foreach (var item in wizardPageInfos)
             {
                 var pageVM = (WizardPageViewModelBase)this.Container.Resolve(item.PageType);
-                pageVM.GoBackEvent += this.GoToPrevPage;
-                pageVM.GoNextEvent += this.GoToNextPage;
-                pageVM.FinishEvent += this.Finish;
+                if (!this.PageEventRelays.Any(r => ReferenceEquals(r.Page, pageVM)))
+                {
+                    var relay = new PageEventRelay(this, pageVM);
+                    relay.Attach();
+                    this.PageEventRelays.Add(relay);
+                }
                 this.PageInstances.AddLast(new WizardPageInstanceData { Instance = pageVM, Info = item });
 
                 this.InitializedPageTypeSet.Add(item.PageType);
@@ -261,7 +273,8 @@
 
         public void DetachFromContainer()
         {
-            // Clears the pages, then drops the instances that lifetime managers hold under this
+            // Clears the pages and their event subscriptions, then drops the instances that
+            // lifetime managers hold under this
             // wizard's own type, so the next resolve builds new ones.
             this.ClearPages();
 
@@ -281,6 +294,13 @@
             // emptied.
             this.PageInstances.Clear();
 
+            // Detach the page events so pages dropped here can no longer drive this wizard.
+            foreach (var relay in this.PageEventRelays)
+            {
+                relay.Detach();
+            }
+            this.PageEventRelays.Clear();
+
             // Containerに登録した情報を削除する
             var targetPageTypeMap = this.Container.Registrations.Where(r => this.InitializedPageTypeSet.Contains(r.RegisteredType));
             foreach (var reg in targetPageTypeMap)
@@ -289,5 +309,63 @@
             }
             this.InitializedPageTypeSet.Clear();
         }
+
+        /// <summary>
+        /// Forwards one page's navigation events to the wizard, but only while that page is the
+        /// current one. Requests from a page that is not shown, such as one left behind after Back
+        /// or one whose work completes late, are ignored.
+        /// </summary>
+        private sealed class PageEventRelay
+        {
+            private readonly WizardViewModelBase owner;
+
+            public PageEventRelay(WizardViewModelBase owner, WizardPageViewModelBase page)
+            {
+                this.owner = owner;
+                this.Page = page;
+            }
+
+            public WizardPageViewModelBase Page { get; }
+
+            private bool IsCurrent => ReferenceEquals(this.owner.CurrentPageViewModel, this.Page);
+
+            public void Attach()
+            {
+                this.Page.GoBackEvent += this.OnGoBack;
+                this.Page.GoNextEvent += this.OnGoNext;
+                this.Page.FinishEvent += this.OnFinish;
+            }
+
+            public void Detach()
+            {
+                this.Page.GoBackEvent -= this.OnGoBack;
+                this.Page.GoNextEvent -= this.OnGoNext;
+                this.Page.FinishEvent -= this.OnFinish;
+            }
+
+            private void OnGoBack()
+            {
+                if (this.IsCurrent)
+                {
+                    this.owner.GoToPrevPage();
+                }
+            }
+
+            private void OnGoNext()
+            {
+                if (this.IsCurrent)
+                {
+                    this.owner.GoToNextPage();
+                }
+            }
+
+            private void OnFinish()
+            {
+                if (this.IsCurrent)
+                {
+                    this.owner.Finish();
+                }
+            }
+        }
     }
 }
